The host total and CPU core total calls only understand a response body that is pretty-printed with the values entry on its own line. A compact one-line body such as {"pcode":5,"values":12} makes the parse fail and the call throw. The CPU usage call has the same weakness: it cuts its values object apart on commas and colons, so a server name containing either, or whitespace after a comma, breaks it or produces a wrong name. All three calls should read their values properly whatever the JSON layout, and keep today's results for the bodies they already handle.

GetHostTotal and GetHostCpuCoreTotal do not deserialize their responses. They read the body as a string, split it on '\n', and take the first line that contains the text values. From that line they take everything after the first colon, trim quotes and a trailing comma, and pass the rest to int.Parse. The existing comment says so directly: this relies on the values entry sitting on its own line. It works for a pretty-printed body and for nothing else.

With a compact body the whole object is one line. For {"pcode":5,"values":12}, the first line containing values is the entire body, and line.Split(':')[1] is 5,"values". Trim('"') removes only the closing quote, which leaves 5,"values, and TrimEnd(',') changes nothing. int.Parse then throws a FormatException. These two methods log and rethrow, so the caller gets a parse exception even though the server sent a perfectly good total. The same happens if any key that comes before values in the body also contains the text values, because the scan works on text and not on keys.

GetServerCpuUsage has the same weakness one step later. Its Values string holds a JSON object as text. The code splits it on commas, then each piece on colons, strips quotes and the leading brace from the name, trims the closing brace from the number, and parses it with float.Parse. The comment already states the limit: server names may contain neither a comma nor a colon. There is a quieter problem as well. For {"web1": 12.5, "web2": 3} the second piece is  "web2": 3}, so the server name comes out as " web2" with a leading space. A server name with a colon in it moves the number into the wrong piece, and the whole call then turns into a logged null.

Both endpoints return JSON, and System.Text.Json is already imported for ValuesToStringConverter, so the natural fix is to read the JSON as JSON. I do not want to replace the old scans outright, though. I cannot be sure every body these endpoints return is a well-formed object with values at the top level. The line scan is the behaviour callers rely on today. So I will try a real JSON read first and fall back to the existing text handling whenever that read does not produce an answer.

For the two totals I will move the shared logic into one private static helper. GetHostTotal and GetHostCpuCoreTotal currently repeat the same loop almost word for word, and a second copy of the new logic would double the maintenance. The helper returns 0 for an empty body, as both methods do now. It then calls a small reader that parses the body with JsonDocument.Parse. That reader returns null if the text is not valid JSON (it catches System.Text.Json.JsonException, fully qualified because Newtonsoft's JsonException is also in scope), if the root is not an object, or if there is no top-level values property. If values is a number, the reader returns its raw text. If it is a string, it returns the string content. For any other kind, such as an array, object or null, it returns null so that the line scan decides as it does today.

I deliberately still parse the returned text with int.Parse rather than calling GetInt32. That keeps the accepted range and failures identical. A value like 12.5 or 1e3 throws a FormatException both before and after, and that exception still reaches the caller through the unchanged log-and-rethrow catch. An empty string value also throws in both cases: the old path trims "" to an empty string, and the new path gets an empty string from GetString.

Here are two worked examples. The compact body {"pcode":5,"values":12} throws today. Under the new code the JSON read finds values as the number 12 and the method returns 12. A pretty-printed body with the line "values": "48", currently throws, because the trims leave "48" with its quotes and int.Parse rejects it. Under the new code the JSON read finds the string "48" and int.Parse gives 48, so the result changes from an exception to 48. A body whose values only appears nested, or that is not JSON at all, falls through to the same loop as before, with the same examples preserved in its comment. An empty body still gives 0, and a body without any values entry still gives 0.

For the CPU usage list I will add a second helper that parses the Values text with JsonDocument. If the root is an object, it builds a list of CpuValue entries from the properties: the server name is the property name exactly as written, and the usage is the value formatted with F2. It returns null when the text is not JSON or not an object, and the existing split loop then runs unchanged. I collect the entries into a list first and add them to summary.CpuUsageList only after the whole object has been read. A failure halfway through therefore cannot leave a partial list. It also cannot fall through to the split path with some entries already added. It simply throws, the method's catch turns it into null, and the doc comment's promise that any failure discards the whole result still holds.

For the numbers I keep float.Parse without a culture, taking the raw text for a number and the string content for a JSON string. Changing to invariant culture would be reasonable in itself, but it would change results on hosts with a comma decimal separator, and that is a separate decision from this task. A JSON null or nested object as a value goes through float.Parse on its raw text and throws, as "null" does today. One genuine difference is that a quoted number such as {"web1":"12.5"} now parses to "12.50" where today the quotes reach float.Parse and the call fails.

There are some edge cases to settle. Values of "{}" is an empty object. It currently splits into the single piece {}, which has no second part after a colon, so the call throws an index error and returns null. Under the new code the JSON path yields an empty list and the summary comes back with no CPU entries. That seems the right meaning of an empty object, and a caller will notice it, so it belongs in the doc comment. The Values.Length check stays where it is, so a null Values still fails as before. The JsonDocument instances are disposed through using blocks, as in the converter at the top of the file.

The comments that describe the old behaviour have to be updated. The file header says two endpoints are scanned as raw text. The GetHostTotal summary says it scans the body line by line. The GetHostCpuCoreTotal summary refers to the line-scanning approach. The GetServerCpuUsage summary and the inner split comment describe only the split. Each of these now needs to mention the JSON read first and the fallback second. No public signature changes, IWhatapClient stays satisfied, and the DTOs are untouched, so the spot-detail and exception-history code used by the repositories is unaffected.

A test should pin down the following. For the totals: a compact body returns its number. A pretty-printed body returns the same number as before for a numeric value, and the number itself for a quoted value. A non-JSON text body with a values line still returns the scanned value. An empty body and a body with no values return 0. A top-level 12.5 still throws from the method. For CPU usage: {"web1": 12.5, "web2": 3} gives web1 "12.50" and web2 "3.00", with no leading space in the name. A name containing a colon or a comma keeps its full name. "{}" gives an empty list. A non-JSON Values string still goes through the split. A bad number anywhere makes the method return null without partial entries.

@@ -3,8 +3,9 @@
  * every call, WhatapClient asks the injected factory for a new client named MyApiClient, adds the
  * token header (plus the project code header for project-scoped calls), and sends a GET to a path
  * appended to WhatApUrl. Most responses are streamed through Newtonsoft.Json into DTO types, some
- * of them declared here. Two endpoints are instead scanned as raw text for a values line, and the
- * CPU usage call splits a values string into CpuValue entries. WhatApUrl is the only shared state
+ * of them declared here. Two endpoints are instead read for a top-level values entry, falling back
+ * to a line scan of the raw text, and the CPU usage call expands a values string, read as a JSON
+ * object where possible, into CpuValue entries. WhatApUrl is the only shared state
  * and must be set before any call. Eight methods turn every failure, including the BizException
  * they raise for a non-success status, into a logged null, while GetHostTotal and
  * GetHostCpuCoreTotal log and rethrow.
@@ -292,7 +293,9 @@
         }
 
         /// <summary>
-        /// Returns a single integer with no DTO by scanning the raw body line by line. Unlike the
+        /// Returns a single integer with no DTO. A body that is a JSON object with a top-level values
+        /// number or string is read directly, in any layout, including a compact one-line body; any
+        /// other body is scanned line by line as before. Unlike the
         /// deserializing methods, it logs failures and rethrows them, so a non-success status
         /// reaches the caller as a BizException and a malformed number as a parse exception.
         /// </summary>
@@ -319,28 +322,10 @@
                 var result = await httpResponseMessage.Content.ReadAsStringAsync();
 
                 _logger.Debug("GetHostTotal:" + result);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    // Relies on the body being split across lines with the values entry on its own
-                    // line; the first line containing the text values wins.
-                    var temp = result.Split('\n');
-
-                    foreach (var line in temp)
-                    {
-                        if (line.Contains("values"))
-                        {
-                            // Takes the text after the first colon, strips quotes and a trailing
-                            // comma, and parses it. For the line "values":12, the piece 12,
-                            // becomes 12, and for "values":"7" the quotes are trimmed to give 7;
-                            // int.Parse also allows surrounding whitespace.
-                            return int.Parse(line.Split(':')[1].Trim('"').TrimEnd(','));
-                        }
-                    }
-                }
-
-                // Reached when the body is empty or has no values line, so a zero result can also
+
+                // An empty body or one with no values entry gives 0, so a zero result can also
                 // mean that no data came back.
-                return 0;
+                return ParseValuesTotal(result);
             }
             catch (Exception ex)
             {
@@ -350,8 +335,8 @@
         }
 
         /// <summary>
-        /// Same line-scanning approach as GetHostTotal, against the cpucore endpoint, with the same
-        /// rethrow behaviour and the same zero fallback.
+        /// Same values reading as GetHostTotal, JSON first and line scan as fallback, against the
+        /// cpucore endpoint, with the same rethrow behaviour and the same zero fallback.
         /// </summary>
         public async Task<int> GetHostCpuCoreTotal(string projectApiToken, string projectCode)
         {
@@ -376,22 +361,10 @@
                 var result = await httpResponseMessage.Content.ReadAsStringAsync();
 
                 _logger.Debug("GetHostCpuCoreTotal:" + result);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    var temp = result.Split('\n');
-
-                    foreach (var line in temp)
-                    {
-                        if (line.Contains("values"))
-                        {
-                            // For example, "values":"48" yields "48" after the split and trims,
-                            // then 48.
-                            return int.Parse(line.Split(':')[1].Trim('"').TrimEnd(','));
-                        }
-                    }
-                }
-
-                return 0;
+
+                // For example, "values":"48" yields 48 whether the body is pretty-printed or
+                // written on one line.
+                return ParseValuesTotal(result);
             }
             catch (Exception ex)
             {
@@ -441,8 +414,10 @@
 
         /// <summary>
         /// Deserializes the infra CPU response, then expands its Values string, which holds a JSON
-        /// object as text, into CpuUsageList entries. Any failure, including a parse error in a
-        /// single entry, discards the whole result and returns null.
+        /// object as text, into CpuUsageList entries. When Values parses as a JSON object, each
+        /// property becomes one entry with its name kept exactly, and an empty object gives no
+        /// entries; otherwise the older comma and colon split is used. Any failure, including a
+        /// parse error in a single entry, discards the whole result and returns null.
         /// </summary>
         public async Task<ServerCpuUsageList> GetServerCpuUsage(string projectApiToken, string projectCode)
         {
@@ -472,21 +447,36 @@
                 _logger.Debug("GetServerCpuUsage:" + summary.Pname);
                 if (summary.Values.Length > 0)
                 {
-                    // Splitting on commas and then colons requires that server names contain
-                    // neither: {"web1":12.5,"web2":3} splits into {"web1":12.5 and "web2":3}.
-                    var serverCpuList = summary.Values.Split(',');
-                    foreach (var serverCpu in serverCpuList)
+                    // A Values string that parses as a JSON object is read key by key, so server
+                    // names may contain commas, colons or surrounding whitespace. Entries are only
+                    // added once the whole object has been read.
+                    var parsedCpuValues = ParseCpuValuesJson(summary.Values);
+                    if (parsedCpuValues != null)
                     {
-                        var cpuValue = new CpuValue();
-                        // The server name is the part before the colon with quotes removed and the
-                        // leading brace trimmed, so {"web1" becomes web1.
-                        cpuValue.Server = serverCpu.Split(':')[0].Replace("\"", "").TrimStart('{');
-                        // Usage is the part after the colon with a closing brace trimmed, parsed
-                        // as float and formatted with F2: 12.5 becomes "12.50" and 3} becomes
-                        // "3.00". float.Parse without a culture follows the current culture's
-                        // decimal separator.
-                        cpuValue.CpuUsage = float.Parse(serverCpu.Split(':')[1].TrimEnd('}')).ToString("F2");
-                        summary.CpuUsageList.Add(cpuValue);
+                        foreach (var cpuValue in parsedCpuValues)
+                        {
+                            summary.CpuUsageList.Add(cpuValue);
+                        }
+                    }
+                    else
+                    {
+                        // Fallback for text that is not a JSON object. Splitting on commas and then
+                        // colons requires that server names contain neither: {"web1":12.5,"web2":3}
+                        // splits into {"web1":12.5 and "web2":3}.
+                        var serverCpuList = summary.Values.Split(',');
+                        foreach (var serverCpu in serverCpuList)
+                        {
+                            var cpuValue = new CpuValue();
+                            // The server name is the part before the colon with quotes removed and
+                            // the leading brace trimmed, so {"web1" becomes web1.
+                            cpuValue.Server = serverCpu.Split(':')[0].Replace("\"", "").TrimStart('{');
+                            // Usage is the part after the colon with a closing brace trimmed, parsed
+                            // as float and formatted with F2: 12.5 becomes "12.50" and 3} becomes
+                            // "3.00". float.Parse without a culture follows the current culture's
+                            // decimal separator.
+                            cpuValue.CpuUsage = float.Parse(serverCpu.Split(':')[1].TrimEnd('}')).ToString("F2");
+                            summary.CpuUsageList.Add(cpuValue);
+                        }
                     }
                 }
                 return summary;
@@ -629,6 +619,121 @@
         }
 
         /// <summary>
+        /// Reads the integer total from a host or cpucore body. A body that parses as a JSON object
+        /// with a top-level values number or string is read directly, whatever its layout; any other
+        /// body goes through the line scan. An empty body, or one with no values entry, gives 0.
+        /// Parse errors propagate to the caller.
+        /// </summary>
+        private static int ParseValuesTotal(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return 0;
+            }
+
+            var topLevelValue = ReadTopLevelValues(body);
+            if (topLevelValue != null)
+            {
+                // For the compact body {"pcode":5,"values":12} this is 12, and for
+                // {"values":"7"} it is 7; int.Parse keeps the accepted forms of the line scan.
+                return int.Parse(topLevelValue);
+            }
+
+            // Fallback that relies on the values entry sitting on its own line; the first line
+            // containing the text values wins.
+            foreach (var line in body.Split('\n'))
+            {
+                if (line.Contains("values"))
+                {
+                    // Takes the text after the first colon, strips quotes and a trailing comma, and
+                    // parses it. For the line "values":12, the piece 12, becomes 12, and for
+                    // "values":"7" the quotes are trimmed to give 7; int.Parse also allows
+                    // surrounding whitespace.
+                    return int.Parse(line.Split(':')[1].Trim('"').TrimEnd(','));
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the text of a top-level values number or string, or null when the body is not a
+        /// JSON object, has no top-level values, or holds another kind of value there.
+        /// </summary>
+        private static string ReadTopLevelValues(string body)
+        {
+            JsonDocument doc;
+            try
+            {
+                doc = JsonDocument.Parse(body);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return null;
+            }
+
+            using (doc)
+            {
+                var root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("values", out var values))
+                {
+                    return null;
+                }
+
+                switch (values.ValueKind)
+                {
+                    case JsonValueKind.Number:
+                        return values.GetRawText();
+                    case JsonValueKind.String:
+                        return values.GetString();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a CPU values string as a JSON object, one CpuValue per property, with the property
+        /// name as Server and the value formatted with F2 as CpuUsage. Returns null when the text is
+        /// not a JSON object. A value that does not parse as float throws, so no partial list is
+        /// returned. float.Parse without a culture follows the current culture, as the split does.
+        /// </summary>
+        private static List<CpuValue> ParseCpuValuesJson(string values)
+        {
+            JsonDocument doc;
+            try
+            {
+                doc = JsonDocument.Parse(values);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return null;
+            }
+
+            using (doc)
+            {
+                if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    return null;
+                }
+
+                var cpuValues = new List<CpuValue>();
+                foreach (var property in doc.RootElement.EnumerateObject())
+                {
+                    var usageText = property.Value.ValueKind == JsonValueKind.String
+                        ? property.Value.GetString()
+                        : property.Value.GetRawText();
+                    cpuValues.Add(new CpuValue
+                    {
+                        Server = property.Name,
+                        CpuUsage = float.Parse(usageText).ToString("F2")
+                    });
+                }
+                return cpuValues;
+            }
+        }
+
+        /// <summary>
         /// Nothing needs releasing because every HttpClient is scoped to a single call, so disposal
         /// only records that it happened.
         /// </summary>
